The exercise style selection can only be widened through its own methods. Switching American or European off again means raw bit operations, and nothing says whether all styles or none are selected. Saved settings may also name a style that does not exist: "{0, 5}" loads without complaint, and building the display text then fails.

Let callers switch each style on or off, query any style by its bit, and ask whether all or none are shown. Unknown indexes in settings should be reported and skipped like other bad entries, and must never break the display text. Existing calls and the saved format stay as they are.

The class is a BitSet with a thin vocabulary on top: bit 0 means American, bit 1 means European. The vocabulary is lopsided. setShowAmerican() and setShowEuropean() each set their bit, and setShowAll covers both. Each style has a question to go with it, but neither has a way back. Anyone who wants European off must call the inherited clear with a bare bit number, which is exactly the detail these methods are meant to hide.

The second gap is about which bits mean anything. The constructor's comment already says that NAMES.Length, two here, is only a starting size and that higher indexes are accepted. The settings loop parses a token and hands the number straight to set, so any non-negative integer goes in. Only a token that fails to parse, or a negative index, reaches the catch block.

That looseness surfaces in getDisplayString. Its loop runs up to length(), which is one past the highest set bit, and uses each set bit's position to index the array of names. The loop is therefore only safe while nobody has set a bit beyond the names, and nothing on the settings path guarantees that.

Take "{0, 5}" as settings text. Under the present lines bits 0 and 5 are set and length() is 6. The display loop appends "American" at 0, passes over 1 to 4, then finds bit 5 set, appends ", " and reads position 5 of a two-entry array. That is an index error, far from the settings text that caused it.

With the new lines the same text sets bit 0. The token "5" makes setShowType throw an IllegalArgumentException, which the existing catch prints as "Exception: java.lang.IllegalArgumentException: Unknown option exercise type: 5", and the loop moves on. The display text is then "American". This gives an unknown style the treatment an unparsable token already gets, instead of inventing a second policy for bad input.

I put the rule in one small private check, isKnownType, which is true for 0 up to but not including NAMES.Length. setShowType(type, show) refuses anything outside it, and isShowType answers false outside it. The difference is deliberate: asking about a style that does not exist has a sensible answer, no, while selecting one is a mistake the caller should hear about.

The switches themselves are setShowAmerican(bool) and setShowEuropean(bool), both going through setShowType. The versions without an argument stay and pass true, so their effect is the same. OptionRootData builds a set and calls setShowAmerican(), setShowEuropean() and setShowAll() on it, and those calls compile and select both styles as before. OptionDataFilter asks isShowAmerican() and isShowEuropean(), and those answers do not change for bits 0 and 1.

Once styles can be switched off, an empty selection is easy to reach, and a filter that tests both styles then has nothing of either kind to let through. A caller probably wants to notice that before it presents an empty result, so I add isShowNone, with isShowAll as its counterpart. Both look only at the named styles. isShowAll checks that the first clear bit lies at or past NAMES.Length, and isShowNone checks that the first set bit is missing or lies at or past it.

An alternative is to override the inherited set methods so that a high bit can never enter at all. I decide against it. BitSet has several set overloads as well as bulk operations such as or, and closing every door means rewriting a good part of its contract. Code that treats the object as an ordinary BitSet would start to see exceptions. Guarding the class's own methods and the settings path is narrower and covers what arrives from saved text.

Because the inherited methods stay open, the display loop needs its own bound as well. It now stops at NAMES.Length and reads from NAMES, so the limit and the lookup refer to the same array. A bit 5 set directly with set(5) is passed over. For any selection made only of bits 0 and 1 the text is unchanged: both give "American, European", European alone gives "European", and an empty set gives "".

Some effects are noticeable on the settings side. The text form is still BitSet's own, so "{0, 1}" and "{}" mean what they do now. Text with an unknown index, however, loses that index on loading, so "{0, 5}" is later saved as "{0}". I accept this because the index names no style here. A negative index is still printed and skipped, but the printed exception is now the IllegalArgumentException from setShowType rather than the one BitSet raises.

As a second example, start with both styles selected and call setShowEuropean(false). Today there is no such call. With it, bit 1 is cleared, isShowEuropean() is false, the display text is "American", and isShowAll() and isShowNone() are both false. A following setShowAmerican(false) makes isShowNone() true and the display text empty.

One thing still has to be checked. BitSet is serialisable in Java, and extra public methods on a subclass change the default serial version that Java computes. The selection is saved as text according to the header comment, so this probably affects nobody, but it is worth confirming that no stored object stream holds one of these sets. The comments on the constructor, the settings parser and the display text also have to follow, since each describes the looser behaviour.

Tests should pin the round trip of "{0, 1}", and that "{0, 5}", "{5, 0}" and "{-1, 0}" each leave only American selected, which proves that a bad entry does not stop the ones after it. They should switch each style off and on and check that the other is untouched, and check that setShowType(2, true) throws while isShowType(2) and isShowType(-1) return false. A last case should call the inherited set(5) on an otherwise empty set and expect an empty display text, isShowNone() true and isShowAll() false.

@@ -2,7 +2,9 @@
  * Records which option exercise styles are selected as bits of a java.util.BitSet, bit 0 for
  * American and bit 1 for European, and turns them into display names. Settings are saved as
  * BitSet's own toString text, such as "{0, 1}", and setSettingsString parses that same
- * brace-and-comma form back.
+ * brace-and-comma form back. Each style can be switched on or off by itself; those switches and
+ * the indexes read from settings all go through setShowType, which takes only bits that have a
+ * name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,8 +31,8 @@
         public const int OPT_EXERCISE_TYPE_EUROPEAN_BIT = 1;
 
         /// <summary>
-        /// NAMES.Length, two here, is only the BitSet's starting size; higher indexes are still
-        /// accepted.
+        /// NAMES.Length, two here, is only the BitSet's starting size; the inherited set methods
+        /// still accept higher indexes, while setShowType and setSettingsString refuse them.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 157, 110 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,7 +44,8 @@
         /// <summary>
         /// Always clears first, so null or text not wrapped in braces leaves no bits set. Example:
         /// "{0, 1}" loses its braces to "0, 1", splits on commas into "0" and " 1", and trimming
-        /// and parsing sets bits 0 and 1; "{}" yields no tokens.
+        /// and parsing sets bits 0 and 1; "{}" yields no tokens. An index without a named style is
+        /// left out, so "{0, 5}" sets bit 0 only.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 175, 134, 159, 7, 145, 108, 194, 113, 126, 98, 129, byte.MaxValue, 0, 55, 235, 77 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,11 +62,11 @@
                     {
                         string token = stringTokenizer.nextToken().trim();
                         int num = Integer.parseInt(token);
-                        set(num);
+                        setShowType(num, true);
                     }
                     catch (java.lang.Exception x)
                     {
-                        // A token that does not parse, or a negative index that set rejects, is
+                        // A token that does not parse, or an index that setShowType rejects, is
                         // printed and skipped while the remaining tokens still apply.
                         java.lang.System.@out.println(new java.lang.StringBuilder("Exception: ").append(x).toString());
                     }
@@ -90,28 +93,93 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isShowAmerican()
         {
-            return get(0);
+            return isShowType(OPT_EXERCISE_TYPE_AMERICAN_BIT);
         }
 
         [LineNumberTable(62)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isShowEuropean()
         {
-            return get(1);
+            return isShowType(OPT_EXERCISE_TYPE_EUROPEAN_BIT);
+        }
+
+        /// <summary>
+        /// Tells whether the style at the given bit is selected; a bit without a name never is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isShowType(int type)
+        {
+            return isKnownType(type) && get(type);
+        }
+
+        /// <summary>
+        /// True when every named style is selected, whatever the higher bits hold.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isShowAll()
+        {
+            return nextClearBit(0) >= NAMES.Length;
+        }
+
+        /// <summary>
+        /// True when no named style is selected, whatever the higher bits hold.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isShowNone()
+        {
+            int num = nextSetBit(0);
+            return num < 0 || num >= NAMES.Length;
+        }
+
+        private static bool isKnownType(int type)
+        {
+            return type >= 0 && type < NAMES.Length;
         }
 
         [LineNumberTable(new byte[] { 17, 105 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setShowAmerican()
         {
-            set(0);
+            setShowAmerican(true);
+        }
+
+        /// <summary>
+        /// Switches the American style on or off and leaves the other style as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setShowAmerican(bool show)
+        {
+            setShowType(OPT_EXERCISE_TYPE_AMERICAN_BIT, show);
         }
 
         [LineNumberTable(new byte[] { 22, 105 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setShowEuropean()
         {
-            set(1);
+            setShowEuropean(true);
+        }
+
+        /// <summary>
+        /// Switches the European style on or off and leaves the other style as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setShowEuropean(bool show)
+        {
+            setShowType(OPT_EXERCISE_TYPE_EUROPEAN_BIT, show);
+        }
+
+        /// <summary>
+        /// Switches the style at the given bit on or off. A bit without a name in NAMES is refused
+        /// with an IllegalArgumentException and the selection stays as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setShowType(int type, bool show)
+        {
+            if (!isKnownType(type))
+            {
+                throw new java.lang.IllegalArgumentException("Unknown option exercise type: " + type);
+            }
+            set(type, show);
         }
 
         /// <summary>
@@ -126,16 +194,16 @@
         }
 
         /// <summary>
-        /// length() is one past the highest set bit, so the loop stops there; set bits' names are
-        /// joined with ", ", e.g. bits 0 and 1 give "American, European", only bit 1 gives
-        /// "European", and no bits give "".
+        /// The loop covers the named styles only, so a higher bit put in through an inherited set
+        /// method is passed over; set bits' names are joined with ", ", e.g. bits 0 and 1 give
+        /// "American, European", only bit 1 gives "European", and no named bits give "".
         /// </summary>
         [LineNumberTable(new byte[] { 32, 102, 132, 137, 137, 140, 238, 56, 237, 75 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getDisplayString()
         {
             StringBuffer stringBuffer = new StringBuffer();
-            for (int num = 0; num < length(); num++)
+            for (int num = 0; num < NAMES.Length; num++)
             {
                 if (get(num))
                 {
@@ -143,7 +211,7 @@
                     {
                         stringBuffer.append(", ");
                     }
-                    stringBuffer.append(ExerciseTypeNames[num]);
+                    stringBuffer.append(NAMES[num]);
                 }
             }
             return stringBuffer.toString();
